When the SGF page opens, only the title, the two players and the result are filled in. The total move count, the current move number and the commentary are not written until the current node changes, so a record's introductory comment can go unread. Records without a game name also get an empty title, leaving nothing to tell them apart.

The page should be complete as soon as it opens, showing both counts and the opening comment. An unnamed record should be titled by its two players, or by its file name if either is unknown. Named records keep their title.

The page has two ways of filling its information panel. 初始化 runs once while the page is being set up, and writes the title, black, white and result. OnGameInfoChanged writes the same four fields and also the total move count, but it runs only when the current node changes with type Character. The existing comment above the 初始化 call says as much: the total is written only on a Character change.

The current move number and the commentary have a similar gap. Both are assigned at the end of Game_CurrentChanged and nothing in 初始化 touches them. Unless something raises that event while the page is loading, they hold whatever the layout gives them until the reader makes a first step. That matters most for the commentary, because the first node of an SGF record is where an introduction to the game usually sits. A reader who steps forward replaces the panel with the comment of the next node and has to go back to find the introduction.

The navigation bar may set some of its own text when Bm.Initialize runs, and the BrowseManager may probably raise a change during that call. I do not want to depend on either. Writing the values from the page after Bm.Initialize is harmless in both cases: if they are already there, the same node produces the same texts again.

The title is the other weak spot. Both methods copy Game.Info.GameName straight into z标题, and the game name is an optional property in SGF. A record without one leaves the heading empty, although the page usually knows the two players and always knows which file it loaded. I want an order of preference: the record's own name, then the two players, then the file name. The players come before the file name because they say something about the game, while a path resolved from an eight-character argument through Res8.GetPath may well end in a name that means nothing to a reader.

The smallest answer would be to add three assignments to 初始化 and leave the rest alone. That would keep two copies of the header code, and the title rule would then have to be written in both. If one were missed, an unnamed record would show its players on opening and lose them on the next Character change. So 初始化 should call OnGameInfoChanged, which already covers the four fields and the total, and then a small method that shows the number and comment of a node. Game_CurrentChanged uses that same small method, so opening the page and stepping through it cannot drift apart.

I also consider calling Game_CurrentChanged directly with type Character and the current node. It would write everything, but it pretends that a change took place and needs an invented value for the old node. Separate refresh methods say what they do. 初始化 stays public with the same signature, so anything that calls it still compiles, and it now simply fills more of the page.

For the handler itself I keep the sources of the two values as they are: the number comes from Game.Current and the comment from the node that is passed in. At opening I pass Game.Current, so both come from the same node. This relies on Game.Current being a GameNode and on a freshly loaded game already having a current node, probably its root. The type follows naturally from the event's own parameters, but the state after loading is worth checking, since the page now reads it during setup.

The file name has to outlive Initialize, because filePath is a local and the title can be refreshed later. I store it in a private field directly after the game is loaded, before the handler is subscribed, so an early event would already find it. The name without its directory and extension is enough for a heading. I write System.IO.Path in full instead of importing the namespace, which avoids any clash between Path and a type or member in the libraries this page builds on.

Take a record whose GameName is empty, with "Black 5d" and "White 4d" as the two NameAndRank values, an opening comment "Introduction" and 180 moves in the sequence. Today 初始化 sets the title to an empty text and leaves the total and the commentary unwritten. With the new code the title is "Black 5d vs White 4d", the total is "180", the commentary is "Introduction", and the current move is the root's Number, presumably "0". If the white name is also empty and the file is games\endgame03.sgf, the title becomes "endgame03".

A few cases need a deliberate answer. A name made only of spaces looks the same as no name, so I treat it as blank by trimming before the test. If only one player is known, I fall through to the file name, because a heading with one side missing reads like a fault. A name that has any visible text is returned unchanged, without trimming, so those titles stay exactly as they are. If NameAndRank supplies a placeholder for an unknown player, that placeholder counts as a name; whether it does so has to be checked in the library. The separator is plain " vs ", which is a safe choice for a game font that may carry a limited set of characters.

Three comments stop being true and have to follow: the summary at the top, the remark above the 初始化 call, and the one explaining that the total is refreshed only on Character changes. The reason behind the last one still holds for ordinary moves, so I keep it and add the opening case. The summary on OnGameInfoChanged also breaks off mid-sentence, and since its role widens I give it a complete one.

Tests should pin down the opening state before any navigation: total, current number and comment all match the game's current node. For the title they should cover a named record, an unnamed one with both players, one with a single player, and one whose name is only spaces. A Character change on an unnamed record should leave the same fallback title in place, and an ordinary move should still update only the number and the comment.

@@ -1,8 +1,10 @@
 /*
  * Shows one SGF game record on a page with a board, a navigation bar, an exit button and a
  * game-information panel. Initialize loads the first game named by the launch argument, registers
- * the board and navigation bar with a BrowseManager, and fills the header fields. After that, each
- * change of the game's current node refreshes the move number and the commentary. Leaving the page
+ * the board and navigation bar with a BrowseManager, and fills the header fields, both move counts
+ * and the commentary for the opening position. A record without a game name is titled by its two
+ * players, or by its file name when either player is unknown. After that, each change of the game's
+ * current node refreshes the move number and the commentary. Leaving the page
  * drops the game reference.
  */
 using System;
@@ -29,6 +31,12 @@
         public Button z退出;
         public 对局信息栏Canvas z对局信息栏;
 
+        /// <summary>
+        /// Name of the loaded file without directory and extension. It is the last choice for the
+        /// title of a record that names neither the game nor both players.
+        /// </summary>
+        private string 棋谱文件名;
+
         public Game Game { get; set; }
         public SgfPlayerBoard Bd { get { return z棋盘; } }
         public 导航栏Canvas 导航栏 { get { return z导航栏; } }
@@ -44,6 +52,8 @@
             // argument is used as the file path itself.
             string filePath = 启动参数1.Length == 8 ? Res8.GetPath(启动参数1) : 启动参数1;
             Game = SgfHelper.LoadFirstGame<Game>(filePath);
+            // Kept for the title, which can be refreshed again after Initialize has returned.
+            棋谱文件名 = System.IO.Path.GetFileNameWithoutExtension(filePath);
 
             // Subscribed right after loading, so the move number and commentary follow every later
             // change of the current node.
@@ -52,8 +62,8 @@
             Bm.AddItem(Bd);
             Bm.AddItem(导航栏);
             Bm.Initialize(Game);
-            // Fills the title, players and result. The total move count is written only by
-            // OnGameInfoChanged, on a Character change.
+            // Fills the title, players, result, both move counts and the opening comment, so the
+            // page is complete before the first change of the current node.
             初始化();
             z退出.Click += new Action<Sprite>(z退出_Click);
         }
@@ -82,31 +92,65 @@
             {
                 OnGameInfoChanged();
             }
-            this.导航栏.z当前手数.Text = Game.Current.Number.ToString();
-            this.对局信息栏.z讲解内容.Text = curr.Comment;
+            刷新当前手(curr);
         }
         /// <summary>
-        /// 对局信息发生变化，重新刷新页面上
+        /// 打开页面时，或对局信息发生变化时，刷新页面上的对局信息和总手数。
         /// </summary>
         private void OnGameInfoChanged()
         {
-            this.对局信息栏.z标题.Text = Game.Info.GameName;
+            this.对局信息栏.z标题.Text = 取标题();
             this.对局信息栏.z黑方.Text = Game.Info.Black.NameAndRank;
             this.对局信息栏.z白方.Text = Game.Info.White.NameAndRank;
             this.对局信息栏.z结果.Text = Game.Info.Result.DispMsg;
-            // The total is read from the current node's sequence, so it is refreshed only on
-            // Character changes and not on every move.
+            // The total is read from the current node's sequence, so it is refreshed when the page
+            // opens and on Character changes, and not on every move.
             this.导航栏.z总手数.Text = Game.Current.当前序列总手数.ToString();
         }
 
         private 对局信息栏Canvas 对局信息栏 { get { return z对局信息栏; } }
 
+        /// <summary>
+        /// 显示当前手数，以及给定节点的讲解。
+        /// </summary>
+        private void 刷新当前手(GameNode node)
+        {
+            this.导航栏.z当前手数.Text = Game.Current.Number.ToString();
+            this.对局信息栏.z讲解内容.Text = node.Comment;
+        }
+
+        /// <summary>
+        /// 取得标题：依次为棋谱中的对局名、对局双方、文件名。
+        /// </summary>
+        private string 取标题()
+        {
+            string 对局名 = Game.Info.GameName;
+            if (!是空白(对局名))
+            {
+                return 对局名;
+            }
+            string 黑方 = Game.Info.Black.NameAndRank;
+            string 白方 = Game.Info.White.NameAndRank;
+            // With only one player known the heading would look broken, so both are required.
+            if (!是空白(黑方) && !是空白(白方))
+            {
+                return 黑方 + " vs " + 白方;
+            }
+            return 棋谱文件名;
+        }
+
+        private static bool 是空白(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 按当前节点填写整个页面：对局信息、总手数、当前手数和讲解。
+        /// </summary>
         public void 初始化()
         {
-            this.对局信息栏.z标题.Text = Game.Info.GameName;
-            this.对局信息栏.z黑方.Text = Game.Info.Black.NameAndRank;
-            this.对局信息栏.z白方.Text = Game.Info.White.NameAndRank;
-            this.对局信息栏.z结果.Text = Game.Info.Result.DispMsg;
+            OnGameInfoChanged();
+            刷新当前手(Game.Current);
         }
 
         public override void LoadContent()
